The timing feedback after a hit uses fixed yaw bands of 25 and 45 degrees, while the hit yaw itself scales with the tweakable maximum yaw. If designers lower that maximum, every hit reads "Perfect Timing". The timing bands should be tunable in the inspector, with today's values as defaults.

HitBall remaps the swing distance from the hit-zone window onto a yaw running from +m_maxHitYaw to -m_maxHitYaw, then passes that yaw to TimingFeedback. TimingFeedback grades it against literal bounds. An absolute yaw up to 25 is Perfect, anything under 45 is Good, and the rest is Bad. The yaw range is an inspector value but the grading bands are not, so the two drift apart as soon as the range is tuned. With m_maxHitYaw at 20, a swing that lands inside the window can never give more than 20 degrees of yaw, and every hit shows Perfect Timing. With a much larger m_maxHitYaw, nearly every hit shows Bad.

I want two more Tweakables fields next to m_maxHitYaw, a perfect limit and a good limit in degrees. Their initializers are 25 and 45, so scenes that were saved before these fields existed probably keep exactly today's grading. I also considered expressing the bands as fractions of m_maxHitYaw. That would silently change what existing tuning shows, and absolute degrees are easier for a designer to reason about next to the pitch and yaw values already in the class.

Inside TimingFeedback I compare Mathf.Abs(yaw) against the limits instead of writing out both signs. The Perfect test stays inclusive (<=) and the Good test stays exclusive (<), so a yaw exactly at the good limit is still Bad, as the comment says today. The else-if order already guarantees the value is above the perfect limit when the Good test runs. A NaN yaw fails both comparisons and falls to Bad, as it does now. If a designer sets the good limit at or below the perfect limit, the Good band is simply empty, which is acceptable. The summary comment needs rewording because it names the literal 25 and 45.

Here are some examples with the defaults. A yaw of 30 is Good before and after, and a yaw of -45 is Bad before and after. Now take m_maxHitYaw at 20 and m_perfectTimingYaw at 8. A yaw of 12 shows Perfect today and Good afterwards. A test should pin the boundaries at exactly the perfect limit (Perfect) and exactly the good limit (Bad), for both signs.

@@ -49,6 +49,12 @@
 		public float m_popFlyMaxThreshold;
 		public float m_popFlyMinThreshold;
 		public float m_maxHitYaw;
+		/// <summary>
+		/// Largest absolute hit yaw, in degrees, that TimingFeedback grades as perfect and as good
+		/// timing; a yaw at or beyond the good limit is graded as bad.
+		/// </summary>
+		public float m_perfectTimingYaw = 25f;
+		public float m_goodTimingYaw = 45f;
 
 		/// <summary>
 		/// Seconds counted from the first collision until Reset runs.
@@ -474,17 +480,18 @@
 	}
 
 	/// <summary>
-	/// An absolute yaw up to 25 counts as perfect, between 25 and 45 as good, and 45 or more
-	/// (exactly 45 included) as bad.
+	/// An absolute yaw up to m_perfectTimingYaw counts as perfect, above that and below
+	/// m_goodTimingYaw as good, and m_goodTimingYaw or more (exactly that value included) as bad;
+	/// the defaults are 25 and 45.
 	/// </summary>
 	void TimingFeedback(float yaw){
 	    tweakables.m_timingFeedback.enabled = true;
-		if(yaw >= -25f && yaw <= 25f)
+		if(Mathf.Abs(yaw) <= tweakables.m_perfectTimingYaw)
 		{
 			tweakables.m_timingFeedback.color = Color.green;
 			tweakables.m_timingFeedback.text = "Perfect Timing";
 		}
-		else if((yaw > -45 && yaw < -25) || (yaw < 45 && yaw > 25))
+		else if(Mathf.Abs(yaw) < tweakables.m_goodTimingYaw)
 		{
 			tweakables.m_timingFeedback.color = Color.yellow;
 			tweakables.m_timingFeedback.text = "Good Timing";
